Private browser windows are supposed to leave nothing behind, but their temporary profile folders can pile up. If the app crashes or is killed before a window closes, or if the short background retry gives up because files are still locked, the profile folder stays in the temp directory indefinitely, and later runs never look at it again. Opening a new private window should clear out folders left by earlier windows that are no longer running. Folders that belong to windows still open, in this process or another, must never be touched.

Today `Create` makes a fresh GUID-named folder under the temp directory's `BrowserInterceptor\PrivacyBrowser` path and returns a session for it. `Dispose` removes that one folder. If the delete throws, `QueueCleanup` retries five times, 250 ms apart. Its own comment admits the gap: if every attempt fails, the folder stays. Nothing else ever visits the parent folder, so a folder missed by the retries, or left by a crash that skipped `Dispose`, stays for good. A private browsing profile holds cookies and history, so leaving it on disk defeats the purpose of the class.

The natural place to fix this is `Create`, because it already knows the parent path and runs each time a window opens. The hard part is telling a dead folder from a live one. Several windows can be open at once, possibly across processes, and each points the browser at its own folder. Deleting a live one would break that window. Relying on `Directory.Delete` throwing for a locked folder is not good enough: a recursive delete removes whatever it can before it hits the locked file, which would quietly gut a running profile. Using only folder age is also unsafe, because a window can stay open for days.

So each session will own a marker. `Create` opens a lock file inside its new folder with `FileShare.None` and keeps that handle for the session's whole life. The sweep then treats a sibling folder as orphaned only if it can open that folder's lock file exclusively. That works only once the owner has closed its handle, either through `Dispose` or because the owning process ended and the OS released the handle. A live window's lock makes the probe throw `IOException`, and the sweep moves on. For actual deletion the sweep reuses `TryDeleteUserDataFolder`, so an orphan that is still briefly locked gets the same background retry.

A few cases need care. Folders with no lock file are skipped. They might come from an older build, but they might also be a brand-new folder from another process that has run `CreateDirectory` and not yet created its lock file. Skipping is the only safe choice there. The current session's own folder is excluded by comparing paths. The current path comes from `Path.Combine` on the parent and each candidate from `Directory.GetDirectories` on that same parent string, so the comparison is reliable. If listing the parent throws `IOException` or `UnauthorizedAccessException`, the sweep gives up silently, so opening a window never fails because of housekeeping. `Dispose` must now close the lock handle before deleting the folder, or the recursive delete would hit its own open file and always fall back to the retry loop. Because the lock is created with `FileMode.CreateNew` in a GUID folder, no two sessions can share a lock.

Example: the parent holds folder A, whose lock file belonged to a process that crashed, folder B with no lock file, and folder C owned by a window that is still open. Under the current code, calling `Create` adds a fourth folder and A, B and C all stay. Under the new code, the probe on A succeeds, so A is deleted. B is skipped because it has no marker. The probe on C throws a sharing violation, so C is left alone.

Second example: a window closes, `Dispose` releases the lock, the delete fails, and all five retries fail. Today that folder is permanent. With the change, the next `Create` deletes it only if its lock file survived the failed recursive delete; if that delete already removed the lock file, the sweep skips the folder as having no marker.

The caller keeps the same surface: `Create()`, `UserDataFolder` and `Dispose()` all behave as before. The only visible differences are a small lock file inside `UserDataFolder` and `Create` doing a short sweep. The class header and the fire-and-forget comment both need updating so they mention the sweep. On non-Windows platforms the exclusive open is probably advisory, but it is honoured between .NET processes, which is the case that matters here.

Tests should check three things. A folder whose lock file is unheld is removed by the next `Create`. A folder held by a live session survives someone else's `Create`, with its files intact. A folder without a lock file is never touched. They should also check that `Dispose` still removes its own folder on the first try, which shows the handle is released before the delete.

@@ -1,18 +1,24 @@
 /*
  * Creates a unique folder under the temp directory for one browser window's user data and deletes
  * it when disposed. If the delete throws IOException or UnauthorizedAccessException, a background
- * task retries it. The disposed flag makes repeated Dispose calls do nothing.
+ * task retries it. The disposed flag makes repeated Dispose calls do nothing. Each session holds an
+ * exclusive lock file in its folder for its lifetime; Create sweeps sibling folders whose lock file
+ * is no longer held, so folders left by crashed runs or failed retries do not pile up.
  */
 namespace BrowserInterceptor;
 
 internal sealed class PrivacyBrowserSession : IDisposable
 {
+    private const string LockFileName = "session.lock";
+
     private readonly string userDataFolder;
+    private readonly FileStream lockHandle;
     private bool disposed;
 
-    private PrivacyBrowserSession(string userDataFolder)
+    private PrivacyBrowserSession(string userDataFolder, FileStream lockHandle)
     {
         this.userDataFolder = userDataFolder;
+        this.lockHandle = lockHandle;
     }
 
     internal string UserDataFolder => userDataFolder;
@@ -21,9 +27,12 @@
     {
         // The "N" format gives 32 hex digits with no hyphens, so windows open at the same time
         // never share a folder.
-        string runRoot = Path.Combine(Path.GetTempPath(), "BrowserInterceptor", "PrivacyBrowser", Guid.NewGuid().ToString("N"));
+        string parentRoot = Path.Combine(Path.GetTempPath(), "BrowserInterceptor", "PrivacyBrowser");
+        string runRoot = Path.Combine(parentRoot, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(runRoot);
-        return new PrivacyBrowserSession(runRoot);
+        FileStream lockHandle = new FileStream(Path.Combine(runRoot, LockFileName), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+        SweepOrphanedFolders(parentRoot, runRoot);
+        return new PrivacyBrowserSession(runRoot, lockHandle);
     }
 
     public void Dispose()
@@ -33,7 +42,55 @@
             return;
         }
         disposed = true;
+        // The lock has to be released first, or the recursive delete would trip over it.
+        lockHandle.Dispose();
         TryDeleteUserDataFolder(userDataFolder);
+    }
+
+    private static void SweepOrphanedFolders(string parentRoot, string currentFolder)
+    {
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetDirectories(parentRoot);
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (string candidate in candidates)
+        {
+            if (string.Equals(candidate, currentFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            string lockPath = Path.Combine(candidate, LockFileName);
+            try
+            {
+                // Folders without a lock file may still be starting up, so they are left alone.
+                if (!File.Exists(lockPath))
+                {
+                    continue;
+                }
+                // An exclusive open only succeeds once the owning session has released its handle.
+                using (new FileStream(lockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+            catch (IOException)
+            {
+                continue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                continue;
+            }
+            TryDeleteUserDataFolder(candidate);
+        }
     }
 
     private static void TryDeleteUserDataFolder(string folder)
@@ -59,7 +116,7 @@
     private static void QueueCleanup(string folder)
     {
         // This is fire-and-forget: Dispose returns at once, and if every attempt fails the folder
-        // stays.
+        // stays until a later Create sweeps it.
         _ = Task.Run(async () =>
         {
             const int maxAttempts = 5;
